Copying reports and template photos from the ORDERPRINT folder into ORDERCOMMON only picks up files lying directly in Report and TemplatePhoto. Anything kept in a subfolder is silently left behind, and the copy fails if the destination folder does not exist yet. The copy should carry over the whole folder tree, keeping its layout and creating missing destination folders, so that the shared order tool gets every report and image.

CopyReport runs two nearly identical loops, one for Report and one for TemplatePhoto. Each calls Directory.GetFiles with only a path, which lists the top level and nothing deeper, and the comment above the first loop says as much. A report grouped under a subfolder is therefore never seen, and no error signals that it was missed. Neither loop creates its destination either, so File.Copy throws DirectoryNotFoundException when ORDERCOMMON\Report or ORDERCOMMON\TemplatePhoto is absent.

Take Tool\ORDERPRINT\Report holding a.rdlc and a subfolder old with b.rdlc. Today a.rdlc arrives in Tool\ORDERCOMMON\Report and b.rdlc goes nowhere. With the new behaviour a.rdlc arrives in the same place as before, and b.rdlc arrives as Tool\ORDERCOMMON\Report\old\b.rdlc. If the destination Report folder is missing, the first file fails today; afterwards the folder is created and both files are copied.

I could pass SearchOption.AllDirectories to the two existing GetFiles calls, but Path.GetFileName would then flatten the tree, and two files of the same name in different subfolders would overwrite each other. Working out relative paths would fix that, yet the same logic would have to sit in both loops. Since the loops differ only in their two folders, I prefer one private helper, CopyFolder, that takes a source and a destination, creates the destination, copies the files and calls itself for each subfolder. CopyReport then becomes two calls in the same order as now, reports first and photos second. The comment about ignored subfolders becomes false, so it has to go.

The step that deletes an existing file before copying stays in the helper and now applies at every level, so repeated runs keep replacing files. Files that exist only in the destination are left alone, as they are today. Directory.CreateDirectory does nothing when the folder is already there, so existing installations are unaffected by that call. An empty source subfolder yields an empty destination subfolder, which is harmless. A missing source folder still makes GetFiles throw, and I keep it that way, because a caller that retries or records success probably depends on the failure being reported; the one difference is that the empty destination folder will already have been made. Whether an installation that has already completed its copy runs it again is decided by whoever calls CopyReport, and I leave that alone.

A test should use temporary folders and pin down four things: a top-level file lands where it does now, a nested file keeps its relative path, two files with the same name in different subfolders both survive, and a second run replaces changed content without throwing. A case with no destination folder at the start covers the creation step.

@@ -245,14 +245,20 @@
         private void CopyReport()
         {
             //验货单及物流的报表
-            string strInvoice = AppConfig.CurrentDomainDirectory + "Tool\\ORDERPRINT\\Report";
-            // Only top-level files are copied, because Directory.GetFiles is called without a
-            // search option, so subfolders of Report and TemplatePhoto are ignored.
-            string sDelStr = AppConfig.CurrentDomainDirectory + "Tool\\ORDERCOMMON\\Report";
-            foreach (string fileName in System.IO.Directory.GetFiles(strInvoice))
+            CopyFolder(AppConfig.CurrentDomainDirectory + "Tool\\ORDERPRINT\\Report", AppConfig.CurrentDomainDirectory + "Tool\\ORDERCOMMON\\Report");
+            //物流的图片
+            CopyFolder(AppConfig.CurrentDomainDirectory + "Tool\\ORDERPRINT\\TemplatePhoto", AppConfig.CurrentDomainDirectory + "Tool\\ORDERCOMMON\\TemplatePhoto");
+        }
+        /// <summary>
+        /// 拷贝文件夹（包含子文件夹）到目标目录，目标目录不存在时自动创建
+        /// </summary>
+        private void CopyFolder(string strSource, string strDest)
+        {
+            System.IO.Directory.CreateDirectory(strDest);
+            foreach (string fileName in System.IO.Directory.GetFiles(strSource))
             {
                 string fn = Path.GetFileName(fileName);
-                string sDel = sDelStr + "\\" + fn;
+                string sDel = strDest + "\\" + fn;
 				// File.Copy without the overwrite argument throws when the destination exists, so
 				// any existing file of the same name is deleted first, making repeated runs
 				// replace files rather than fail.
@@ -260,24 +266,12 @@
 				{
 					File.Delete(sDel);
 				}
-                string sSource = strInvoice + "\\" + fn;
-                string sDestination = sDelStr + "\\" + fn; ;
-                File.Copy(sSource, sDestination);
-            }
-            //物流的图片
-            string strLogsTmpImg = AppConfig.CurrentDomainDirectory + "Tool\\ORDERPRINT\\TemplatePhoto";
-            string sDelStrImg = AppConfig.CurrentDomainDirectory + "Tool\\ORDERCOMMON\\TemplatePhoto";
-            foreach (string fileName in System.IO.Directory.GetFiles(strLogsTmpImg))
-            {
-                string fn = Path.GetFileName(fileName);
-                string sDel = sDelStrImg + "\\" + fn;
-				if (File.Exists(sDel))
-				{
-					File.Delete(sDel);
-				}
-                string sSource = strLogsTmpImg + "\\" + fn;
-                string sDestination = sDelStrImg + "\\" + fn; ;
-                File.Copy(sSource, sDestination);
+                File.Copy(fileName, sDel);
+            }
+            // Subfolders keep their relative place under the destination.
+            foreach (string subFolder in System.IO.Directory.GetDirectories(strSource))
+            {
+                CopyFolder(subFolder, strDest + "\\" + Path.GetFileName(subFolder));
             }
         }
 
